When admin pages are generated for a category, the items page always goes under the admin page with id 24. Callers need to be able to choose another parent, so items pages can sit in the right part of the admin menu. Existing calls must behave as before.

CreateAdminPage takes pageAlias, pageTitle, categoryText and category, and none of these says where the items page belongs. The initializer for a new items page sets ParentPageId to the literal 24, so every generated items page lands under the same parent. A caller who wants a different place has to move the page afterwards.

I want the parent to come from the caller without disturbing anyone who uses the four-argument form. GeneratorScreen derives from GeneratorUI, so this protected method is reachable from outside the class, and its present signature should stay. I prefer an overload with a fifth argument, with the four-argument method forwarding to it and passing 24. An optional parameter would be shorter, but it would replace the four-argument signature and copy the default into each calling assembly. Deriving the parent from category would be a guess, because nothing here ties a category number to a menu position.

With pageAlias "News" and categoryText "Press Releases", a new ItemsNewsPressReleases.aspx gets ParentPageId 24 today. The same four arguments still give 24 afterwards, while a fifth argument of 31 gives ParentPageId 31. The argument only matters when the items page is built. If that alias already exists on the site, the page is looked up again and left unchanged, so passing 31 on a second run does not move it. The summary on the new overload should say so, since a caller could easily expect otherwise. The comment that names 24 as the parent also has to change, because it would no longer be true for every call.

I do not check that the given id belongs to a real page. The literal is not checked at this point either, and how a missing parent is handled when the page is saved still has to be checked. Tests should pin down three cases: four arguments store 24, five arguments store the given id, and an existing items page keeps its parent whatever is passed.

@@ -34,6 +34,17 @@
         /// </summary>
         protected void CreateAdminPage(string pageAlias, string pageTitle, string categoryText, string category)
         {
+            // Without an explicit parent, a new items page is placed under admin page 24.
+            CreateAdminPage(pageAlias, pageTitle, categoryText, category, 24);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose the parent of the items
+        /// page. itemsParentPageId is used only when the items page is built; an items page that
+        /// already exists keeps the parent it has.
+        /// </summary>
+        protected void CreateAdminPage(string pageAlias, string pageTitle, string categoryText, string category, int itemsParentPageId)
+        {
             try
             {
                 // Every page built here shares this one template, fetched by a fixed id; the
@@ -376,9 +387,9 @@
                 // The items page alias puts "Items" before the shared key, for example
                 // "ItemsNewsPressReleases.aspx", rather than adding a suffix after it.
                 var pageItem = AdminPage.ListBySite(CurrentSiteId).Where(p => p.PageAlias == catListPageAliasItem).FirstOrDefault();
-                // Unlike the other three pages, a new items page gets ParentPageId 24, and its
-                // title is pageTitle itself, with null turned into an empty string instead of a
-                // suffix being appended.
+                // Unlike the other three pages, a new items page gets a ParentPageId, taken from
+                // itemsParentPageId, and its title is pageTitle itself, with null turned into an
+                // empty string instead of a suffix being appended.
                 if (pageItem != null)
                 {
                     // An existing items page is looked up again and left unchanged.
@@ -395,7 +406,7 @@
                         Title = pageTitle ?? "",
                         ShortDescription = pageTitle ?? "",
                         AdminTemplate = adminTemplate,
-                        ParentPageId = 24
+                        ParentPageId = itemsParentPageId
                     };
 
                     // The tabs, title and left box sections here repeat the layout of the two
